The loading curtain's fade-out timing is fixed in code: four real seconds, fully opaque for the first 30% of that, then an ease-out quad to transparent. Making the curtain linger less on a fast scene load, or fade faster, means editing the class, and a different curve cannot be tried from the editor at all. The length of the fade, the share spent holding fully opaque and, optionally, the easing shape should be set in the inspector. Today's behaviour stays the default, and odd values such as a zero length or a full hold must not break the fade.

Today the fade lives in FadeOutLoadingCurtain and CustomEase, and both hardcode their timing. The coroutine declares a local constant duration of 4.0f and loops on Time.realtimeSinceStartup until that many seconds pass. Each frame it turns elapsed time into t, passes t through CustomEase, and lerps alpha from 1 to 0. CustomEase has its own local constant initialPeriod of 0.3f. It returns 0 while t is below that, then maps the rest onto 0..1 and applies an ease-out quad. That quad is written out inline, though the class already has an EaseOutQuad helper that nothing calls.

The weakness is plain. None of this can be tuned without recompiling. The curtain serves very different loads: a default screen around a hard reload or the credits, and level-specific backgrounds on scene loads. A designer who wants a shorter hold or a different curve has to edit code. The doc example on CustomEase, 2.6 s of 4 s giving alpha 0.25, is also correct only because those two constants are frozen.

I want three public, serialized fields, in the same style as Curtain, BgImage and Default: FadeDuration, FadeHoldFraction and an optional FadeCurve. Their defaults come from two private constants, 4.0f and 0.3f, so a scene that never touches them behaves exactly as now. I thought about a ScriptableObject config, as the load screen sprites seem to come from one. But the curtain is a single prefab-level component with only a few numbers to set. Inspector fields on the component itself are the smallest change that answers the need and keeps all wiring as it is.

I also considered a more general easing menu, an enum of curve types. An AnimationCurve covers every such shape and is Unity's usual way to let a designer draw one. An empty curve falls back to the existing quad, so nothing has to be authored for the default. I treat a curve with zero keys, or a null one, as "no curve". A small HasFadeCurve property keeps that test in one place. The curve's output is clamped to 0..1, so an overshooting curve cannot push alpha past fully opaque or below transparent.

Edge cases come from the two numbers. FadeHoldFraction carries a Range(0, 1) attribute, which limits inspector input. Code could still assign anything, so CustomEase clamps it again with Mathf.Clamp01 before use. A hold of exactly 1 is the interesting case. The old code would divide by 1 - initialPeriod, which would be zero. So the new CustomEase returns 1, meaning fully faded, when nothing is left to ease. In practice the loop never reaches t = 1 while holding, because it stops at elapsed < duration. So a full hold shows the curtain opaque for the whole duration, and the lines after the loop then set alpha to 0 and deactivate Curtain.

FadeDuration has no natural upper bound, but a negative or zero value must not loop forever or divide by zero. The coroutine reads it through Mathf.Max(0f, FadeDuration). With zero, the while condition elapsed < 0 is false at once. The coroutine skips the loop, sets both images to alpha 0 and deactivates the curtain inside the same StartCoroutine call. That gives an instant hide, which is a sensible meaning for "no fade". Show already stops _hidingCoroutine before restoring opacity, so it does not matter whether that coroutine already finished. An OnValidate also keeps the serialized values tidy in the editor. It clamps the duration to zero or more and the hold to 0..1, so the inspector never shows a value the runtime would quietly clamp.

To keep the coroutine readable, I move the per-frame maths into AlphaAt(elapsed, duration). It returns 0 for a non-positive duration, clamps elapsed / duration to 0..1, and lerps 1 to 0 by CustomEase. The loop body shrinks to one call plus the two Alpha assignments. The comment about unscaled real time stays, because the timing source does not change. The fade must still advance when Time.timeScale is zero, which is probably the case during some loads.

CustomEase now calls EaseOutQuad instead of repeating the formula. Its result for the default path is unchanged: 1 - (1 - x) squared.

Worked through with defaults, at 2.6 s of 4 s: t is 0.65, the hold is 0.3 and the span is 0.7. adjustedT is 0.35 / 0.7 = 0.5, the ease gives 0.75, and alpha is 0.25. Those are the same numbers the present code and its comment give.

With FadeHoldFraction set to 0.5 and everything else the same, the same moment gives adjustedT = 0.15 / 0.5 = 0.3 and an ease of 1 - 0.49 = 0.51, so alpha is 0.49. At 1.0 s of 4 s, t is 0.25. That is below either hold, so alpha is 1 under both the old and new code.

The doc comment on CustomEase has to change with it. Its example stays valid only for the defaults, so I say that, and add the 0.5-hold case so a reader sees how the setting moves the numbers.

The header comment on the class describes the reference counting and the fade only in general terms. I extend it to say how long the fade lasts, where the hold and the curve come from, and what the defaults are, so it matches the new fields.

Nothing about the public surface callers use changes. Show, ShowDefault, Hide and ActiveCurtain keep their signatures and behaviour. The state classes only show, hide and query ActiveCurtain, so they are unaffected. The counting, the LateUpdate trigger and _isHiding are untouched. The new members are additions, and the existing public fields keep their names, so serialized prefabs keep their references. Fields added to a MonoBehaviour pick up their initializer values on prefabs that predate them, so existing prefabs should get 4 s and 0.3 without anyone editing them. That still has to be checked on the actual prefab once it is reserialized.

The existing view test waits up to 300 frames for the curtain to deactivate, and that budget depends on the 4 s default. Keeping that default means the test keeps its current footing. New tests should pin down the knobs. Setting FadeDuration to 0 and triggering the fade should leave Curtain inactive and BgImage alpha at 0 after the first LateUpdate. Setting FadeHoldFraction to 1 should keep alpha at exactly 1 until the curtain deactivates. A short duration with a linear FadeCurve should show alpha strictly between 0 and 1 partway through. After that, Show should still snap alpha back to 1 as before.

@@ -3,6 +3,11 @@
  * LateUpdate starts a fade-out once the counter is zero or below. A Show during a fade stops it
  * and restores full opacity. Because the counter starts at zero, the curtain fades on its first
  * LateUpdate unless Show came first.
+ *
+ * The fade-out lasts FadeDuration real seconds: the curtain stays opaque for the first
+ * FadeHoldFraction of it and then eases to transparent, by FadeCurve when one is set and by an
+ * ease-out quad otherwise. Both timings are set in the inspector and default to 4 s with a 30%
+ * hold. A zero duration hides the curtain at once.
  */
 using System.Collections;
 using Assets.CodeBase.Common.Extensions;
@@ -22,6 +27,20 @@
     public Sprite Default;
     private LTDescr _bgTween;
 
+    private const float DefaultFadeDuration = 4.0f;
+    private const float DefaultFadeHoldFraction = 0.3f;
+
+    [Header("Fade out")]
+    [Tooltip("Length of the whole fade-out in real seconds, including the hold. Zero hides at once.")]
+    public float FadeDuration = DefaultFadeDuration;
+
+    [Tooltip("Share of FadeDuration during which the curtain stays fully opaque before it starts to fade.")]
+    [Range(0f, 1f)]
+    public float FadeHoldFraction = DefaultFadeHoldFraction;
+
+    [Tooltip("Optional easing from 0 to 1 over the fading part. Left empty, an ease-out quad is used.")]
+    public AnimationCurve FadeCurve;
+
     /// <summary>
     /// Stays true after a finished fade, so LateUpdate starts no new fade until Show clears it.
     /// </summary>
@@ -29,6 +48,12 @@
     private Coroutine _hidingCoroutine;
 
     public bool ActiveCurtain => _loadingsCount > 0;
+
+    private void OnValidate()
+    {
+      FadeDuration = Mathf.Max(0f, FadeDuration);
+      FadeHoldFraction = Mathf.Clamp01(FadeHoldFraction);
+    }
 
 
     public void Show(Sprite sprite)
@@ -85,16 +110,15 @@
 
     private IEnumerator FadeOutLoadingCurtain()
     {
-      const float duration = 4.0f;
+      // A zero duration skips the loop and hides the curtain straight away.
+      float duration = Mathf.Max(0f, FadeDuration);
 
       // Unscaled real time, so the fade still advances when Time.timeScale is zero.
       float startTime = Time.realtimeSinceStartup;
 
       while (Time.realtimeSinceStartup - startTime < duration)
       {
-        float t = (Time.realtimeSinceStartup - startTime) / duration;
-        float easedT = CustomEase(t);
-        float alpha = Mathf.Lerp(1f, 0f, easedT);
+        float alpha = AlphaAt(Time.realtimeSinceStartup - startTime, duration);
         BgImage.Alpha(alpha);
         LoadIcon.Alpha(alpha);
         yield return null;
@@ -105,26 +129,51 @@
       Curtain.SetActive(false);
     }
 
+    /// <summary>
+    /// Alpha of the curtain after <paramref name="elapsed"/> real seconds of a fade lasting
+    /// <paramref name="duration"/> seconds. A zero duration counts as already finished.
+    /// </summary>
+    private float AlphaAt(float elapsed, float duration)
+    {
+      if (duration <= 0f)
+        return 0f;
+
+      float t = Mathf.Clamp01(elapsed / duration);
+      return Mathf.Lerp(1f, 0f, CustomEase(t));
+    }
+
     private float EaseOutQuad(float t) =>
       1 - (1 - t) * (1 - t);
 
     /// <summary>
-    /// Example: at 2.6 s of 4 s, t = 0.65, adjustedT = 0.35 / 0.7 = 0.5 and the result is 0.75, so
-    /// the alpha is 0.25.
+    /// Example with the defaults (4 s, 0.3 hold, no curve): at 2.6 s, t = 0.65,
+    /// adjustedT = 0.35 / 0.7 = 0.5 and the result is 0.75, so the alpha is 0.25. With a 0.5 hold
+    /// the same moment gives adjustedT = 0.15 / 0.5 = 0.3, a result of 0.51 and an alpha of 0.49.
     /// </summary>
     private float CustomEase(float t)
     {
-      const float initialPeriod = 0.3f; // Initial 30% of time has no change
-      
-      // Hold at 0 for the first 30%
-      if (t < initialPeriod)
+      float holdFraction = Mathf.Clamp01(FadeHoldFraction);
+
+      // Hold fully opaque for the first part of the fade
+      if (t < holdFraction)
         return 0f;
 
-      // Map the remaining 70% to a 0 to 1 range
-      float adjustedT = (t - initialPeriod) / (1 - initialPeriod);
+      // A hold covering the whole fade leaves nothing to ease; finish at once
+      float fadeSpan = 1f - holdFraction;
+      if (fadeSpan <= 0f)
+        return 1f;
+
+      // Map the remaining part to a 0 to 1 range
+      float adjustedT = Mathf.Clamp01((t - holdFraction) / fadeSpan);
+
+      if (HasFadeCurve)
+        return Mathf.Clamp01(FadeCurve.Evaluate(adjustedT));
 
       // Use an ease-out quad
-      return 1 - (1 - adjustedT) * (1 - adjustedT);
+      return EaseOutQuad(adjustedT);
     }
+
+    private bool HasFadeCurve =>
+      FadeCurve != null && FadeCurve.length > 0;
   }
 }
